Importing a project plan from Excel can quietly give a different tree from the one on the sheet. When the names do not start in the top-left cell, the last rows or columns are skipped. When a row leaves out a level, the deeper name either becomes a top-level folder or ends up under a branch that belongs to another row. Plans are turned into real folders, so such mistakes reach the disk. Every import should read the whole used area, and the validated import should refuse a sheet with misplaced names, saying which cells are wrong.

I start with how the sheet is walked. Both the parsing loop and the scan in ImportValidated run from row 1 to worksheet.Dimension.Rows and from column 1 to worksheet.Dimension.Columns. In EPPlus those two properties are sizes of the used range, not the index of its last row or column. They agree with the last index only when the used range begins at A1.

A small sheet shows the effect. Put Music in A3, Live in B4 and Studio in B5. The used range is A3:B5, so Rows is 3 and the loop visits rows 1 to 3. Only Music is found, and Live and Studio vanish without any message. Columns behave the same way: with Music in B1 and Live in C1, Columns is 2, so only A and B are visited and Live is lost.

The validating scan shares the mistake and can fail the other way round. A single name in A5 gives a used range of one row, the scan looks at row 1 only, and the import ends with the message that the worksheet does not contain any directory rows, although it does. So the two loops have to be corrected together, and I would rather they share one reader than each carry their own bounds.

The second problem is where a name lands when its row skips a level. The comment above the parent lookup states the rule: the column to the left in the same row wins, then the last node kept at that depth from earlier rows, and otherwise the name becomes a root. The last two steps are lenient in a way the person who typed the sheet cannot see.

Take Music in A1 and Raw in C2, with nothing in column B. Raw is at depth 2 and nothing is known at depth 1, so it becomes a root beside Music. Now take Music and Live in A1 and B1, then Video in A2 and Raw in C2. When Raw is reached, the row itself has nothing at depth 1, but Live is still kept from the row above, because stale depths are dropped only after a row is finished. Raw ends up under Music and Live, even though its own row says Video.

The view model takes its tree from ImportValidated, and it also calls CreateDirectoriesFromPlan, so a wrong guess probably becomes a wrong folder on disk. Refusing the sheet is the better answer there. I leave the placement rule in Import as it is: a direct caller may depend on its leniency, and the validated entry point is the one that promises to turn bad sheets away.

I therefore split reading from interpreting. ReadPlanRows walks from dimension.Start to dimension.End and returns, for each row that holds any names, a list of cells with depth, trimmed name and address. Depth is still the column number minus one, so names already read today keep their depth. Import loops over these rows instead of over raw cell coordinates. Blank rows never appear in the result, so the special case for a row without names goes away, and the kept chain still survives blank lines because nothing touches it.

The alternative is to collect problems inside Import's loop while the nodes are being built. That ties the check to node construction and forces Import to know whether it is running strictly. A separate pass over names needs no nodes and can run before any are made. The cost is that the strict import still opens the workbook twice, which it does already, and I see no reason to reshape that here.

FindMisplacedCells keeps the open name at each depth. A cell is misplaced when it lies right of the leftmost used column and no name is open one level above it. When a name differs from the one open at its depth, everything deeper is dropped at once, which is what catches the Video case. A repeated name, compared without regard to case, leaves the deeper names open. After each row, depths beyond its last name are dropped too, matching what Import does with its nodes, so I share one small helper for that.

With the second example, the first row opens Music and Live. Video then replaces Music and closes Live, so Raw has nothing open at depth 1 and the import stops with a message naming C2 'Raw'. In the first example Music is the only open name, and C2 'Raw' is reported again. For the sheet starting at A3, all three names are now read and Live and Studio become children of Music.

Legitimate shorthand has to keep working. Rows of A and B followed by a row with only C in column B still put C under A, as the comment's example says, because A remains open. A row with A, a blank and a name in column C after a row with A and B is accepted as well: the repeated A keeps B open, and the name goes under B as it does now. The exporter probably always writes the full chain from column A, so its own workbooks should pass.

The leftmost column needs a deliberate choice. A sheet indented as a whole, with its top-level names in column B, is not a mistake, so I take the smallest depth found anywhere as the top. If column A holds even one name, though, a name in B without anything open above it is refused. A caller will notice this: some sheets that import today with a surprising root now raise InvalidOperationException. It is the same exception type already used for empty sheets, and those two messages keep their wording and order.

The message lists every offending cell rather than just the first, so the sheet can be repaired in one go. Once a misplaced name is open, names below it are judged against it and are not reported again, which keeps the list to the actual causes. The header comment and the comment on the lookup also need adjusting, since ImportValidated now rejects more than sheets without names.

Tests should pin the A3 sheet through both entry points, the single name in A5, and the sheet starting in column B. They should also pin both Raw examples with C2 in the message, the two accepted shorthand forms, and a blank row between a parent and its child. One more should check that Import called directly still accepts the skipped level and returns Raw as a root, so that the strict rule stays where it belongs.

@@ -4,8 +4,9 @@
  * writes one row per folder. Each row holds that folder's full chain of names, one column per
  * depth level. Import reads the first worksheet row by row, treating column n as depth n-1, and
  * rebuilds nodes under an optional base path, merging rows that repeat a name at the same place.
- * ImportValidated rejects sheets with no names before calling Import, and
- * CreateDirectoriesFromPlan then writes the parsed tree to disk.
+ * ImportValidated rejects sheets with no names, and sheets where a name has no parent folder in
+ * its own branch, before calling Import. CreateDirectoriesFromPlan then writes the parsed tree to
+ * disk.
  */
 #region
 
@@ -28,8 +29,13 @@
 // No headers
 // No directory attributes columns
 // Every Excel column is treated as a depth level
+// The used area may start at any cell
 public sealed class DirectoryTreeExcelService
 {
+    // One non-blank worksheet cell: its depth (column A is 0), its trimmed name and its address,
+    // such as C4, for messages.
+    private sealed record PlanCell(int Depth, string Name, string Address);
+
     public DirectoryTreeExcelService()
     {
         // EPPlus requires a license setting before packages are used, so it is set here, before
@@ -123,22 +129,14 @@
         // blank; it carries over from row to row.
         var deepestNodeByDepth = new Dictionary<int, DirectoryNode>();
 
-        for (var row = 1; row <= worksheet.Dimension.Rows; row++)
+        // Blank rows are not part of the result, so the fallback chain survives blank lines.
+        foreach (var planRow in ReadPlanRows(worksheet))
         {
             var rowNodesByDepth = new Dictionary<int, DirectoryNode>();
-            var deepestDepthInRow = -1;
-
-            for (var col = 1; col <= worksheet.Dimension.Columns; col++)
-            {
-                var name = worksheet.Cells[row, col].Text?.Trim() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    continue;
-                }
-
-                // Column A is depth 0, so a name in column C sits two levels below the top.
-                var depth = col - 1;
-                deepestDepthInRow = Math.Max(deepestDepthInRow, depth);
+
+            foreach (var cell in planRow)
+            {
+                var depth = cell.Depth;
 
                 DirectoryNode? parent = null;
 
@@ -146,6 +144,8 @@
                 // at that depth from earlier rows is used; otherwise the name becomes a root.
                 // Example: rows 'A | B' then ' | C' put C under A, because the second row has
                 // nothing at depth 0 and falls back to A.
+                // ImportValidated refuses sheets where this finds no parent for a deeper name or
+                // picks one from a branch the row has left; a direct Import accepts them.
                 if (rowNodesByDepth.TryGetValue(depth - 1, out var currentRowParent))
                 {
                     parent = currentRowParent;
@@ -160,18 +160,11 @@
                 var node = FindOrCreateNode(
                     roots,
                     parent,
-                    name,
+                    cell.Name,
                     rootBasePath
                 );
 
                 rowNodesByDepth[depth] = node;
-            }
-
-            // A row with no names changes nothing, so the fallback chain from the row above
-            // survives blank lines.
-            if (deepestDepthInRow < 0)
-            {
-                continue;
             }
 
             foreach (var pair in rowNodesByDepth)
@@ -182,19 +175,17 @@
             // Depths past this row's deepest column are dropped, so a later row cannot attach to a
             // branch this row has left. For 'A | B | C' followed by 'D', D's row removes depths 1
             // and 2.
-            var nodeDepthsToRemove = deepestNodeByDepth.Keys
-                .Where(depth => depth > deepestDepthInRow)
-                .ToList();
-
-            foreach (var depthToRemove in nodeDepthsToRemove)
-            {
-                deepestNodeByDepth.Remove(depthToRemove);
-            }
+            DropDeeperDepths(deepestNodeByDepth, planRow[^1].Depth);
         }
 
         return roots;
     }
 
+    /// <summary>
+    /// Imports like <see cref="Import" />, but throws an InvalidOperationException for a sheet
+    /// without names and for one where a name skips a level. The message then lists every
+    /// misplaced cell. Names in the leftmost used column are the top-level folders.
+    /// </summary>
     public ObservableCollection<DirectoryNode> ImportValidated(
         string filePath,
         string? rootBasePath = null)
@@ -218,30 +209,26 @@
             throw new InvalidOperationException("The worksheet is empty.");
         }
 
-        var hasDirectoryRows = false;
-
-        // Scans only until the first non-blank cell; the file is then opened again by Import for
-        // the actual parsing.
-        for (var row = 1; row <= worksheet.Dimension.Rows; row++)
-        {
-            for (var col = 1; col <= worksheet.Dimension.Columns; col++)
-            {
-                if (!string.IsNullOrWhiteSpace(worksheet.Cells[row, col].Text))
-                {
-                    hasDirectoryRows = true;
-                    break;
-                }
-            }
-
-            if (hasDirectoryRows)
-            {
-                break;
-            }
-        }
-
-        if (!hasDirectoryRows)
+        // Only the names and their places are checked here; the file is then opened again by
+        // Import for the actual parsing.
+        var planRows = ReadPlanRows(worksheet);
+
+        if (planRows.Count == 0)
         {
             throw new InvalidOperationException("The worksheet does not contain any directory rows.");
+        }
+
+        var misplacedCells = FindMisplacedCells(planRows);
+
+        if (misplacedCells.Count > 0)
+        {
+            var cellList = string.Join(
+                ", ",
+                misplacedCells.Select(cell => $"{cell.Address} '{cell.Name}'"));
+
+            throw new InvalidOperationException(
+                $"The worksheet has names without a parent folder in the column to their left: {cellList}."
+            );
         }
 
         return Import(
@@ -257,6 +244,55 @@
     // --------------------
     // Import Helpers
     // --------------------
+    /// <summary>
+    /// Reads the names of a worksheet that has a dimension: one list per row that holds any name,
+    /// ordered from left to right. Blank cells and blank rows are left out.
+    /// </summary>
+    private static List<List<PlanCell>> ReadPlanRows(ExcelWorksheet worksheet)
+    {
+        var planRows = new List<List<PlanCell>>();
+
+        // The used range need not begin at A1, so the loops run between its own corners. Its Rows
+        // and Columns are sizes and would cut off the end of a range that starts further in.
+        var start = worksheet.Dimension.Start;
+        var end = worksheet.Dimension.End;
+
+        for (var row = start.Row; row <= end.Row; row++)
+        {
+            var planRow = new List<PlanCell>();
+
+            for (var col = start.Column; col <= end.Column; col++)
+            {
+                var name = worksheet.Cells[row, col].Text?.Trim() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Column A is depth 0, so a name in column C sits two levels below the top.
+                planRow.Add(new PlanCell(col - 1, name, ExcelCellBase.GetAddress(row, col)));
+            }
+
+            if (planRow.Count > 0)
+            {
+                planRows.Add(planRow);
+            }
+        }
+
+        return planRows;
+    }
+
+    private static void DropDeeperDepths<T>(
+        Dictionary<int, T> valuesByDepth,
+        int deepestDepthToKeep)
+    {
+        // Copied into a list because the dictionary shrinks while the depths are visited.
+        foreach (var depth in valuesByDepth.Keys.Where(x => x > deepestDepthToKeep).ToList())
+        {
+            valuesByDepth.Remove(depth);
+        }
+    }
+
     private static string BuildFullPath(
         DirectoryNode? parent,
         string name,
@@ -303,6 +339,50 @@
     }
 
     // --------------------
+    // Placement Check Helpers
+    // --------------------
+
+    /// <summary>
+    /// Finds the names that have no parent folder in their own branch. Expects at least one row.
+    /// </summary>
+    private static List<PlanCell> FindMisplacedCells(List<List<PlanCell>> planRows)
+    {
+        var misplacedCells = new List<PlanCell>();
+
+        // A sheet may be indented as a whole, so the leftmost used column is the top level.
+        var topDepth = planRows.Min(x => x[0].Depth);
+
+        // Holds, per depth, the name that a deeper name can currently be placed under.
+        var openNameByDepth = new Dictionary<int, string>();
+
+        foreach (var planRow in planRows)
+        {
+            foreach (var cell in planRow)
+            {
+                if (cell.Depth > topDepth && !openNameByDepth.ContainsKey(cell.Depth - 1))
+                {
+                    misplacedCells.Add(cell);
+                }
+
+                // Another name starts another branch, so deeper names of the old one are closed.
+                // For 'A | B' followed by 'D | | C', D closes B and leaves C without a parent.
+                if (!openNameByDepth.TryGetValue(cell.Depth, out var openName)
+                    || !string.Equals(openName, cell.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    DropDeeperDepths(openNameByDepth, cell.Depth);
+                }
+
+                openNameByDepth[cell.Depth] = cell.Name;
+            }
+
+            // Import forgets the depths past a row's last name as well.
+            DropDeeperDepths(openNameByDepth, planRow[^1].Depth);
+        }
+
+        return misplacedCells;
+    }
+
+    // --------------------
     // Flatten / Write Helpers
     // --------------------
     private static IEnumerable<string[]> FlattenExplicitRows(
